Back navigation is only partly covered by the menu tests. Escape is checked on the stages screen, on level 1's select screen and with the settings panel open. Nothing covers the level 2 and level 3 select screens, the encyclopedia, or the help panel. The back checks never confirm that a return goes through the loading scene and records the screen that was left.

I want the tests to cover back navigation in every menu screen:

- Escape outside the main menu returns one step, via the loading scene, and never quits.
- With the help panel open, escape closes the panel first.
- After any return, the scene that was left is remembered.

The loading test shows the intended route. `LoadingScript.Load` passes through a "loading" scene and leaves `LoadingScript.prevNama` set to the scene that was left ("menu" in that test). Only that one direct call checks `prevNama`. The back paths check only the final `Scene`:

- escape on stages ends on "menu";
- escape on "level 1" ends on "stages";
- the encyclopedia's back tap at (-7, 4) ends on "menu".

A regression that jumped straight to the target scene, or left `prevNama` stale, would pass all three.

Coverage of screens is also uneven. Only "level 1" of the level select scenes is ever opened with `Fresh` or `Load`. "level 2" and "level 3" appear only as targets in the story theory, and their escape is never pressed. The encyclopedia is left only by its on-screen back button, never by escape.

On the main menu, escape is tested with the settings panel open, where it hides the panel and its dark cover and does not quit, and on a reloaded menu with no panel, where it requests quit. The help panel opens with the tap at (-7, -4) and is checked for paging, but nobody checks that escape closes it before quitting.

I add a theory next to the loading test, since its subject is the loading route. It takes a scene and the scene escape should return to, with three rows:

- "level 2" → "stages"
- "level 3" → "stages"
- "encyclopedia" → "menu"

For each row it runs `Fresh`, then "wait 0.1", "key escape", "wait 0.1". It asserts:

- `Scene` equals the expected one;
- `Engine.QuitRequested` stays false;
- `prevNama` equals the starting scene;
- the log contains "scene: loading".

For example, with ("level 2", "stages") the end state must be Scene "stages" and `prevNama` "level 2". Today no line sets up that situation at all.

I leave "stages" and "level 1" out of the theory. The fling test and the box-scroll test already press escape on those screens, so I sharpen them in place. After the existing scene check, the fling test also asserts `prevNama` is "stages", and the box-scroll test asserts "level 1". The fling test's comment gains "through the loading scene" so it stays true. The encyclopedia test's back tap likewise asserts `prevNama` is "encyclopedia". No existing assertion is dropped or relaxed.

I rely on the log check only in the new theory. There the preceding steps are just `Fresh` and waits. The main-menu button test asserting "scene: loading" after a tap suggests `Fresh` itself probably does not route through loading, so the check means something. In the longer tests earlier steps may already have logged a load, so I use `prevNama` there instead.

The help-panel case mirrors the settings test. It opens the panel and asserts both `Panel + "HelpPanel"` and `Panel + "dark"` are shown, presumably the same dark cover the settings panel uses. One escape must hide both, leave the scene "menu" and not request quit. A second escape after "wait 0.1" must request quit. The settings test reloads the menu before its final escape; I deliberately do not. Closing a panel and then pressing escape again on the same menu is the sequence a player actually performs.

Edge cases are mainly timing. Each escape that should change the scene is followed by a 0.1 s wait, which the existing escape checks already treat as enough to land on the target scene. The theory calls `NoExceptions` at the end, as the other navigation tests do.

@@ -25,6 +25,23 @@
 			Assert.Equal(new[] { "loading", "stages", "stages", "stages", "stages" }, seen);
 			// prevNama keeps the scene that was left.
 			Assert.Equal("menu", LoadingScript.prevNama);
+			NoExceptions();
+		}
+
+		[Theory]
+		[InlineData("level 2", "stages")]
+		[InlineData("level 3", "stages")]
+		[InlineData("encyclopedia", "menu")]
+		public void EscapeGoesBackThroughTheLoadingScene(string scene, string back)
+		{
+			Fresh(scene);
+			// Escape outside the menu must load the screen one step back through the loading
+			// scene, never quit, and leave prevNama naming the scene it left.
+			Do("wait 0.1", "key escape", "wait 0.1");
+			Assert.Equal(back, Scene);
+			Assert.False(Engine.QuitRequested);
+			Assert.Equal(scene, LoadingScript.prevNama);
+			Assert.Contains("scene: loading", Engine.Log);
 			NoExceptions();
 		}
 	}
@@ -97,6 +114,24 @@
 			NoExceptions();
 		}
 
+		[Fact]
+		public void EscapeClosesTheHelpPanelBeforeQuitting()
+		{
+			Fresh("menu");
+			Do("wait 0.1", "tap -7 -4", "wait 0.1");
+			Assert.True(Shown(Panel + "HelpPanel"));
+			Assert.True(Shown(Panel + "dark"));
+			// The first escape only closes the panel and its dark cover; the menu stays.
+			Do("key escape");
+			Assert.False(Shown(Panel + "HelpPanel"));
+			Assert.False(Shown(Panel + "dark"));
+			Assert.False(Engine.QuitRequested);
+			Assert.Equal("menu", Scene);
+			// With the panel closed, the next escape requests quit.
+			Do("wait 0.1", "key escape");
+			Assert.True(Engine.QuitRequested);
+		}
+
 		[Theory]
 		[InlineData(1, true)]
 		[InlineData(0, false)]
@@ -183,10 +218,11 @@
 			// Between them the flings must have wrapped both ways.
 			Assert.Contains("LeftWrap", Engine.Log);
 			Assert.Contains("RightWrap", Engine.Log);
-			// Escape here goes back to the menu instead of quitting.
+			// Escape here goes back to the menu through the loading scene instead of quitting.
 			Do("key escape", "wait 0.1");
 			Assert.False(Engine.QuitRequested);
 			Assert.Equal("menu", Scene);
+			Assert.Equal("stages", LoadingScript.prevNama);
 			NoExceptions();
 		}
 	}
@@ -231,6 +267,7 @@
 			Assert.True(Find("/Levels/box10").transform.position.x >= 6);
 			Do("key escape", "wait 0.1");
 			Assert.Equal("stages", Scene);
+			Assert.Equal("level 1", LoadingScript.prevNama);
 			NoExceptions();
 		}
 	}
@@ -291,6 +328,8 @@
 			Assert.True(first.position.x <= -5);
 			Do("tap -7 4");
 			Assert.Equal("menu", Scene);
+			// The back button also passes through loading and remembers the encyclopedia.
+			Assert.Equal("encyclopedia", LoadingScript.prevNama);
 			NoExceptions();
 		}
 	}
